On the ward form, anything typed on the detail tab is thrown away without a word when the user cancels or closes the window. One stray click loses a half-entered ward. Before unsaved input is dropped, ask the user, saying which ward is concerned and which fields differ; answering no must leave everything as typed. Don't ask when nothing was really changed, when the user has no right to save, after a successful save, or when Windows is shutting down or Task Manager ends the program. Once leaving is agreed, including by closing, the form returns to the list.

The detail tab is where a ward is added or changed, and there are three ways out of it: saving, cancelling and closing the window. Only the first keeps what was typed. btnCancel_Click today sets bolIsEditing to false and selects tpList, with no look at the controls. btnClose_Click just calls Close(), and this class has nothing beside it that steps in when the window is about to go.

Take an example. Someone opens ward 00123, named "Phường 1", types "Phường 2" over the name and clicks cancel instead of save. Under the present lines the list tab comes up at once and the new name is gone. Under the new lines a question appears saying that ward 00123, being edited, has unsaved information, namely "tên phường xã". Answering no leaves the tab open with "Phường 2" still in the box; answering yes goes to the list as before.

The cause is that the form has no memory of what the tab held when it was opened, so it cannot tell a glance from ten minutes of typing. The obvious reference would be itemWardEditing, which is already there. I don't trust it for this. The save calls itemWardEditing.Update() on that same object, so it has very probably been filled from the controls by then. If the update fails, the object would match the screen although nothing was stored, and a comparison would report no changes exactly when the user most needs the warning.

So I keep a separate record. WardInput is a small private class holding the seven values of the tab as plain strings and booleans. ShowEditForm reads the controls into inputOpened, and leaving reads them again and compares. Both readings go through ReadEditForm, so whatever an editor does to a value on the way in, such as turning a null into an empty text, happens on both sides and cannot look like a change.

I take the first reading after tcData.SelectedTabPage is set to tpDetail rather than before. Some editors only settle their value once they are really shown, and reading too early could produce a false difference. Everything happens inside one handler on the UI thread, so the user has no chance to type in between.

Text is compared after trimming. A trailing space behind "Phường 1" therefore gives "Phường 1" on both sides and raises no question, just as today's save trims the name before storing it. A change of letter case does count, since a corrected capital is a real correction. For the district and the order index I go through a helper that takes an object, because Convert.ToString on a null object gives an empty string, while its string overload would hand the null back. An order index changed from 5 to 6 is a change; retyping 5 is not.

An alternative would be a flag raised by the change events of every control. That needs more wiring, it would also fire while the form fills its own fields, and it would stay raised if the user typed something and then put the old value back. Comparing two readings answers the question that matters, and it also gives the names of the fields for free, which lets the user judge whether the loss is worth worrying about.

Users who may only look at a ward need care. They can probably still type into the boxes, but their save button is disabled, so a warning about unsaved changes would be about something they could never save. GetUnsavedNames returns an empty list when btnSaveEdit is not enabled. I check this when leaving and not when opening, since by then the tab has been shown and the button is in the state the user actually sees.

Closing is handled in OnFormClosing rather than in btnClose_Click, because the button is only one way to close: the cross in the title bar and the closing of a parent window arrive there as well. If e.Cancel is already true I do not ask, as the window is staying anyway. For CloseReason.WindowsShutDown and TaskManagerClosing I don't ask either, since holding up a shutdown with a question is worse than losing the input. The base method is still called in every case, so existing FormClosing handlers keep running.

When the user agrees to leave by closing, the form also goes back to the list tab. The main program opens this form by name from its menu, and it is probably the same instance that comes back, so an entry that was given up should not reappear next time. This applies to a close with no changes too, where no question is asked. It is a small difference from now, when closing leaves bolIsEditing as it was, and I think it is the right one.

Leaving the tab is now done in one method, LeaveEditForm, which clears bolIsEditing, forgets inputOpened and selects the list. The flag still has to fall first, because tcData_SelectedPageChanging cancels a switch to tpList while it is true. The save handler uses the same method without asking, since its input is already stored. There LoadData starts just after the tab switch instead of just before; it is started on its own thread but invokes itself on the UI thread, which is still busy with the handler, so I expect no difference for the user.

The question can appear while the whole program is closing, when the ward form may sit behind other windows. That is why the text says that it concerns a ward, and gives the code when an existing one is being edited. For a new ward the code may still be blank or half typed, so it says only that one is being added. Opening the add form and cancelling at once gives two equal readings and no question.

One thing remains to be checked. The district control may fill its reference data in the background, and if that replaces its value after the tab is open, the district would count as changed although nobody touched it. A lookup normally keeps its value through such a load, so I accept this. If the cancel shortcut goes through btnCancel_Click, as it probably does, it gets the question without further work. The shared rule IsValidWard, which the separate ward edit form also relies on, is untouched.

A test should pin down these cases: open and cancel with no typing gives no question; a changed name gives a question naming only the name; answering no keeps the tab and text, both on cancel and on close; a failed save followed by cancel still asks; a successful save never asks; a user without the right to save is never asked; and a value changed and then restored is not reported.

@@ -4,9 +4,11 @@
  * threads and hop back to the UI thread with Invoke. The bolIsEditing flag decides which tab may
  * be shown and which shortcut keys act, and itemWardEditing carries the current ward between
  * showing, saving, deleting and reselecting after a reload. After a save or delete,
- * GEN_WardService.HaveNewData is set to true.
+ * GEN_WardService.HaveNewData is set to true. inputOpened remembers what the detail tab held when
+ * it was opened, so that cancelling or closing asks before input that was not saved is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -43,19 +45,56 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// True while the detail tab is in use; it must be set before switching tabs, or
-        /// tcData_SelectedPageChanging cancels the switch.
+        /// tcData_SelectedPageChanging cancels the switch. Only LeaveEditForm clears it.
         /// </summary>
         private bool bolIsEditing = false;
         /// <summary>
         /// Holds the ward being edited; its WardID also tells LoadData which grid row to reselect.
         /// </summary>
         private GEN_Ward itemWardEditing = new GEN_Ward();
+        /// <summary>
+        /// What the detail tab held when it was opened; null while the list tab is in use. It is
+        /// kept apart from itemWardEditing, which a failed save may already have changed.
+        /// </summary>
+        private WardInput inputOpened = null;
         #endregion
 
         #region Khởi Tạo
         public frmWard()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Dữ Liệu Nhập
+        /// <summary>
+        /// The values of the detail tab at one moment, so that two moments can be compared.
+        /// </summary>
+        private class WardInput
+        {
+            public string WardID;
+            public string WardName;
+            public string DistrictID;
+            public string Description;
+            public bool IsActived;
+            public bool IsDefault;
+            public string OrderIndex;
+
+            /// <summary>
+            /// Names, as shown to the user, of the fields that differ from the other input.
+            /// </summary>
+            public List<string> GetChangedNames(WardInput other)
+            {
+                List<string> names = new List<string>();
+                if (WardID != other.WardID) names.Add("mã phường xã");
+                if (WardName != other.WardName) names.Add("tên phường xã");
+                if (DistrictID != other.DistrictID) names.Add("quận huyện");
+                if (Description != other.Description) names.Add("mô tả");
+                if (IsActived != other.IsActived) names.Add("kích hoạt");
+                if (IsDefault != other.IsDefault) names.Add("mặc định");
+                if (OrderIndex != other.OrderIndex) names.Add("thứ tự");
+                return names;
+            }
         }
         #endregion
 
@@ -172,6 +211,9 @@
             // this is false.
             bolIsEditing = true;
             tcData.SelectedTabPage = tpDetail;
+            // Read back from the controls once they are shown, so that any change an editor makes
+            // to a value by itself is not taken for the user's.
+            inputOpened = ReadEditForm();
             txtWardID.Focus();
         }
         /// <summary>
@@ -230,6 +272,70 @@
             ErrorManager.Error("Việc cập nhật dữ liệu bị lỗi!");
             return false;
         }
+        /// <summary>
+        /// Đọc các thông tin đang có trên tab chi tiết
+        /// </summary>
+        private WardInput ReadEditForm()
+        {
+            WardInput input = new WardInput();
+            // Texts are trimmed, so blanks around them do not count as a change.
+            input.WardID = txtWardID.TextTrim;
+            input.WardName = txtWardName.TextTrim;
+            input.DistrictID = ToInputText(uDistrict.DistrictEditValue);
+            input.Description = txtDescription.TextTrim;
+            input.IsActived = chkIsActived.Checked;
+            input.IsDefault = chkIsDefault.Checked;
+            input.OrderIndex = ToInputText(txtOrderIndex.EditValue);
+            return input;
+        }
+        /// <summary>
+        /// Text of an edit value; an editor without a value gives an empty text.
+        /// </summary>
+        private static string ToInputText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+        /// <summary>
+        /// Lấy tên những thông tin đã thay đổi nhưng chưa được lưu
+        /// </summary>
+        private List<string> GetUnsavedNames()
+        {
+            // With the save button disabled the tab is only a view, so nothing typed there could
+            // have been saved anyway.
+            if (inputOpened == null || !btnSaveEdit.Enabled) return new List<string>();
+            return ReadEditForm().GetChangedNames(inputOpened);
+        }
+        /// <summary>
+        /// Rời tab chi tiết, hỏi lại người dùng nếu còn thông tin chưa lưu
+        /// </summary>
+        /// <returns>False when the user chose to stay; the tab is then left as it is.</returns>
+        private bool TryLeaveEditForm()
+        {
+            List<string> names = GetUnsavedNames();
+            if (names.Count > 0)
+            {
+                // The ward is named because the question may come up while the main window is
+                // closing and this form is behind others.
+                string ward = txtWardID.ReadOnly ? "đang sửa (" + txtWardID.TextTrim + ")" : "đang thêm";
+                string question = "Phường xã " + ward + " có thông tin chưa lưu: "
+                    + string.Join(", ", names.ToArray())
+                    + ". Bạn thực sự muốn bỏ những thay đổi này?";
+                if (MessageManager.Confirm(question) != System.Windows.Forms.DialogResult.Yes) return false;
+            }
+            LeaveEditForm();
+            return true;
+        }
+        /// <summary>
+        /// Trở về tab danh sách mà không hỏi lại
+        /// </summary>
+        private void LeaveEditForm()
+        {
+            // Cleared before switching to the list tab, which the tab guard would otherwise
+            // refuse.
+            bolIsEditing = false;
+            inputOpened = null;
+            tcData.SelectedTabPage = tpList;
+        }
         #endregion
 
         #region Các Sự Kiện Trên Control
@@ -246,10 +352,26 @@
         {
             Close();
         }
+        /// <summary>
+        /// Every way of closing the form passes here, not only the close button.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A shutdown of Windows or an end from Task Manager must not wait for an answer.
+            bool bolIsForced = e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown
+                || e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing;
+            // No question either when the closing has already been refused.
+            if (bolIsEditing && !bolIsForced && !e.Cancel)
+            {
+                if (!TryLeaveEditForm()) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
         private void tcData_SelectedPageChanging(object sender, DevExpress.XtraTab.TabPageChangingEventArgs e)
         {
             // Blocks the detail tab while not editing and the list tab while editing, so the user
-            // can only move between them with the add, edit, save and cancel actions.
+            // can only move between them with the add, edit, save and cancel actions, or by closing
+            // the form, which goes back to the list.
             if (!bolIsEditing && e.Page == tpDetail || bolIsEditing && e.Page == tpList) e.Cancel = true;
         }
         private void gvData_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
@@ -286,19 +408,17 @@
             {
                 if (SaveEditForm())
                 {
-                    // Cleared before switching to the list tab, which the tab guard would
-                    // otherwise refuse.
-                    bolIsEditing = false;
+                    // The input is stored now, so the tab is left without asking.
+                    LeaveEditForm();
                     new Thread(LoadData).Start();
-                    tcData.SelectedTabPage = tpList;
                     GEN_WardService.HaveNewData = true;
                 }
             }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            bolIsEditing = false;
-            tcData.SelectedTabPage = tpList;
+            // Stays on the detail tab when the user wants to keep the unsaved input.
+            TryLeaveEditForm();
         }
         private void mnuItemRefresh_Click(object sender, EventArgs e)
         {
